While a capture runs, the sampling thread can ask for redraws faster than the view draws. Every request is queued separately, so the window falls behind and works through redundant redraws. Redraw requests waiting back to back should collapse into one, without overtaking an end or error report.

Reports from another thread must also reach the view's thread when the view has never been shown; today they run on the caller's thread, and would now return at once. Deleting a view should first finish the reports already waiting. Releasing the manager should discard them, because today they still run after the view is gone.

The class comment promises that UpdateView, EndSampling and ErrorSampling run on the view's thread even when the sampling function calls them from its own. The present code keeps that promise with InvokeRequired and BeginInvoke on the view itself, once in UpdateView and once in the Invoke helper that the other two use. That is a thin mechanism, and it has three separate weaknesses with one root: nothing in the manager knows which reports are still waiting.

The first weakness is volume. UpdateView calls BeginInvoke for every request that arrives from another thread and returns true immediately, so the sampling side feels no back pressure. Suppose the view's thread is busy with one slow redraw and fifty requests arrive meanwhile. Under the present lines, fifty calls of UpdateViewCore are queued and all fifty run afterwards, although the first of them can already convert everything sampled so far. User input has to compete with that backlog.

The second is the thread decision. InvokeRequired answers false when neither the control nor any parent has a window handle yet. A view that has been built but never shown is in that state, so a report from the sampling thread takes the direct path: UpdateView calls UpdateViewCore right there, and Invoke calls action() right there. That is exactly the case the class comment rules out, and it depends only on whether somebody has opened the view.

The third is lifetime. ReleaseObject deletes the view data manager's view and sets view to null, but a delegate already handed to BeginInvoke knows nothing about that and runs later. An update then works on view data that has just been torn down, and the end and error handlers probably touch the view field, which is null by then. DeleteView has the same gap, since it only forgets the view.

I want one object per view that owns the waiting reports. InitView is the natural place to create it, right after CreateWaveView returns, because that is the thread that builds the control. The object remembers this thread and makes a WindowsFormsSynchronizationContext on it. That context posts to the thread and not to a particular control, so it works before the view has a handle and does not depend on the view's handle surviving. The thread test becomes a plain comparison with Thread.CurrentThread.

The smaller fix would be a flag beside the existing BeginInvoke that says an update is pending. I reject it because callbacks queued on a control are thrown away when its handle is destroyed for good. The flag would then stay set and no redraw would ever be posted again. It would also leave the unshown view untouched. Forcing the handle in InitView would cure that last point, but it creates a native window just to answer a question about threads.

Merging must respect order. Only an update that would stand directly behind another waiting update is dropped. Take the sequence update, update, end, update while the view's thread is busy: today four delegates run, and with the queue three run, namely update, end, update. The end report still sees the data announced before it, and the update after it is not swallowed by one that stood before it. In the earlier example of fifty requests, one entry waits and one UpdateViewCore runs.

The moment at which an update stops being waiting matters just as much. The entry is taken out of the queue before it runs, so a request that arrives in the middle of a redraw finds no waiting update and queues a new one. If I cleared the state after the redraw, samples stored during it could stay undrawn until the next request, and at the end of a capture there may be no next request. All of this assumes that an update processes everything sampled so far and not one block per call. The summary on UpdateView suggests so, but the update logics still have to be checked for it.

I give every queued report its own posted run, instead of one run that empties the queue. An error report can probably open a message box, and a handler can throw; with separate runs, neither holds up the reports behind it. A posted run that finds the queue empty simply does nothing. Posting happens before the entry goes in, both under the same lock, so a failing post leaves nothing stranded. The run cannot overtake the entry, because it needs the lock to take it. The lock is never held while a report runs.

For DeleteView I run what is waiting and then close the queue, while the view still exists. Discarding would be simpler, but the view data manager is not deleted there, and an end report probably re-enables things outside the view, so losing it could leave settings locked. The number of reports to run is read once at the start. Otherwise a capture that is still producing updates could keep DeleteView in its loop indefinitely. Anything that arrives after that count is dropped when the queue closes.

ReleaseObject is different, since everything goes away. There the waiting reports are discarded once the view data manager has deleted its view, and the posted runs already under way find an empty queue. A sampling thread that still holds a reference to the closed queue can post without effect. UpdateView and Invoke copy the field to a local first, so a release between the test and the use cannot turn into a null reference on the sampling thread.

Calls made on the view's own thread keep their meaning. UpdateView still runs UpdateViewCore synchronously and returns its result, and Invoke still runs the action directly. Without a view, UpdateView still returns true and Invoke does nothing. What a caller can notice is that a report from another thread for a view never shown is now queued, so UpdateView answers true at once there instead of giving the result of the update. I accept that, since it is what a shown view already gives.

The derived manager overrides CreateWaveView and UpdateViewCore, so the queued update has to go through the virtual UpdateViewCore, and the queue has to be set up around CreateWaveView rather than inside it. Invoke keeps its protected signature for the same reason. One assumption remains: InitView probably always runs on the user interface thread, because it builds a user control. A view built on a thread without a message loop would never receive queued reports, so the callers that trigger the lazy build are worth a check.

A test can build a manager with a view on a thread with a message loop, block that loop, and report from a second thread. It should pin down that many updates give one UpdateViewCore call, that update, update, end, update gives three handlers in that order, and that each runs on the building thread with no handle created. Two more cases belong with it: reports waiting at DeleteView run before the view is forgotten, and reports waiting at ReleaseObject never run. A last one should request an update from inside a running update and expect a second run.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using MEXE02CommonLib;
 
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Manages one waveform view. The view is built lazily while this manager is current. The
 	/// sampling function reports through UpdateView, EndSampling and ErrorSampling, possibly from
-	/// its own thread, so these run on the view's thread.
+	/// its own thread. Such reports wait in order for the thread the view was built on, and redraws
+	/// that wait back to back are merged into one.
 	/// </summary>
 	public class WaveViewManagerImpl : IWaveViewManager, IReleaseObject
 	{
@@ -24,6 +27,8 @@
 		protected bool isCreateView = false;
 		protected bool isFloatingView = false;
 		protected int lastError = 0;
+		// Exists as long as the view does.
+		private ReportQueue reports = null;
 
 		public WaveViewManagerImpl(string viewManagerName, IViewManager topViewMan, ResourceManager resMan, WaveViewDataManager vdataMan, BasicDataManager dataMan)
 		{
@@ -52,6 +57,7 @@
 				this.isCreateView = true;
 				this.view = this.CreateWaveView();
 				this.isCreateView = false;
+				this.reports = new ReportQueue(delegate { this.UpdateViewCore(); });
 				if (this.vdataMan.LastError != 0)
 				{
 					this.lastError = this.vdataMan.LastError;
@@ -112,26 +118,38 @@
 			set { this.isCurrent = value; }
 		}
 
+		/// <summary>
+		/// Forgets the view unless it is current. Reports already waiting still get the view; the
+		/// view data manager lives on and must not miss the end of a capture.
+		/// </summary>
 		public virtual void DeleteView()
 		{
 			if (!this.isCurrent)
 			{
+				if (this.reports != null)
+				{
+					this.reports.RunWaiting();
+				}
+				this.CloseReports();
 				this.view = null;
 			}
 		}
 
 		/// <summary>
 		/// Runs the view data manager's update logics (sampled data to trace points) and redraws.
+		/// From another thread the redraw is only requested and the result is always true; a request
+		/// directly behind one that still waits is covered by that one.
 		/// </summary>
 		public virtual bool UpdateView()
 		{
-			if (this.view == null)
+			ReportQueue queue = this.reports;
+			if (queue == null)
 			{
 				return true;
 			}
-			if (this.view.InvokeRequired)
-			{
-				this.view.BeginInvoke(new Func<bool>(this.UpdateViewCore));
+			if (!queue.IsViewThread)
+			{
+				queue.PostUpdate();
 				return true;
 			}
 			return this.UpdateViewCore();
@@ -205,6 +223,9 @@
 
 		#region IWaveViewManager
 
+		/// <summary>
+		/// The capture has ended. Redraws requested before this are done first.
+		/// </summary>
 		public virtual void EndSampling()
 		{
 			this.Invoke(new Action(this.EndSamplingCore));
@@ -222,6 +243,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The capture has failed. Redraws requested before this are done first.
+		/// </summary>
 		public virtual void ErrorSampling()
 		{
 			this.Invoke(new Action(this.ErrorSamplingCore));
@@ -283,29 +307,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reports still waiting are discarded, as there is nothing left for them to update.
+		/// </summary>
 		public virtual void ReleaseObject()
 		{
 			this.CloseView();
 			this.vdataMan.DeleteView();
+			this.CloseReports();
 			this.view = null;
 		}
 
 		/// <summary>
-		/// Runs an action on the view's thread; without a view there is nothing to update.
+		/// Runs an action on the view's thread, behind the reports that already wait if it comes from
+		/// another thread; without a view there is nothing to update.
 		/// </summary>
 		protected void Invoke(Action action)
 		{
-			if (this.view == null)
+			ReportQueue queue = this.reports;
+			if (queue == null)
 			{
 				return;
 			}
-			if (this.view.InvokeRequired)
-			{
-				this.view.BeginInvoke(action);
+			if (queue.IsViewThread)
+			{
+				action();
 			}
 			else
 			{
-				action();
+				queue.Post(action);
+			}
+		}
+
+		/// <summary>
+		/// Discards the waiting reports; later ones are ignored until a view is built again.
+		/// </summary>
+		private void CloseReports()
+		{
+			if (this.reports != null)
+			{
+				this.reports.Close();
+				this.reports = null;
 			}
 		}
 
@@ -322,6 +364,122 @@
 		protected void SetLastError(int errorCode)
 		{
 			this.lastError = this.GetLastError(errorCode);
+		}
+
+		/// <summary>
+		/// The reports that wait for the thread one view was built on. Each waiting report has its
+		/// own run on the way, so one that fails or shows a message holds up no other.
+		/// </summary>
+		private class ReportQueue
+		{
+			private readonly Thread viewThread;
+			private readonly SynchronizationContext context;
+			private readonly Action update;
+			private readonly Queue<Action> waiting = new Queue<Action>();
+			private bool isUpdateLast = false;
+			private bool isClosed = false;
+
+			/// <summary>
+			/// To be called on the thread that builds the view. The context belongs to that thread and
+			/// not to the view, so reports also arrive while the view has no window handle.
+			/// </summary>
+			public ReportQueue(Action update)
+			{
+				this.viewThread = Thread.CurrentThread;
+				this.context = new WindowsFormsSynchronizationContext();
+				this.update = update;
+			}
+
+			public bool IsViewThread
+			{
+				get { return Thread.CurrentThread == this.viewThread; }
+			}
+
+			/// <summary>
+			/// Requests a redraw, unless the last waiting report is one already.
+			/// </summary>
+			public void PostUpdate()
+			{
+				lock (this.waiting)
+				{
+					if (!this.isUpdateLast)
+					{
+						this.Add(this.update);
+						this.isUpdateLast = true;
+					}
+				}
+			}
+
+			public void Post(Action report)
+			{
+				lock (this.waiting)
+				{
+					this.Add(report);
+					this.isUpdateLast = false;
+				}
+			}
+
+			/// <summary>
+			/// Runs the reports waiting now, on the view's thread. Those that arrive meanwhile are not
+			/// included, so a running capture cannot keep this going.
+			/// </summary>
+			public void RunWaiting()
+			{
+				int count;
+				lock (this.waiting)
+				{
+					count = this.waiting.Count;
+				}
+				for (; count > 0; count--)
+				{
+					this.RunNext(null);
+				}
+			}
+
+			public void Close()
+			{
+				lock (this.waiting)
+				{
+					this.isClosed = true;
+					this.waiting.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Called with the lock held. The run is posted first, so that no report is left waiting
+			/// without one if posting fails; it cannot start before the lock is free.
+			/// </summary>
+			private void Add(Action report)
+			{
+				if (this.isClosed)
+				{
+					return;
+				}
+				this.context.Post(this.RunNext, null);
+				this.waiting.Enqueue(report);
+			}
+
+			/// <summary>
+			/// The report leaves the queue before it runs, so a redraw requested during a redraw is
+			/// not lost.
+			/// </summary>
+			private void RunNext(object state)
+			{
+				Action report;
+				lock (this.waiting)
+				{
+					if (this.waiting.Count == 0)
+					{
+						return;
+					}
+					report = this.waiting.Dequeue();
+					if (this.waiting.Count == 0)
+					{
+						this.isUpdateLast = false;
+					}
+				}
+				report();
+			}
 		}
 	}
 }
